Stage files are read by column name, and a column that is missing today surfaces as a bare KeyNotFoundException thrown from the StageConfig constructor. In normal mode this happens only when a row matches the stage, so a broken file can pass unnoticed for some stages and crash on others. Optional tuning columns such as the star thresholds or the zombie bonus coin are as fatal as the script column. A file should be checked by its columns once. Missing required columns should be reported by name and the file rejected without an exception. Missing optional columns should fall back to the same defaults an empty cell gets.

Both setup methods turn the CSV into dictionaries with CSVReader.TableToDict and then read every value with the dictionary indexer: line["normal"], line["script"], line["bonus"], the eight scoring columns in normal mode, and line["wave"] and line["bonuscoin"] in zombie mode. None of these lookups is guarded. The file even carries a comment that says so: "A missing column makes the dictionary indexer throw, not skip." Any missing column therefore leaves the constructor through an exception with no hint of which column or which file caused it.

Normal mode behaves worse than that, because the failure depends on the stage number. The loop reads line["normal"] on every row, but it touches "script", "bonus" and the scoring columns only after a row matches. Take a file that has "normal" but lacks "criticaln". Stages with no row quietly return false and keep the defaults. Stages with a row throw. Which stages crash then depends on data, not on the shape of the file, and that is hard to track down.

Every column is also treated as required, even though the code clearly gives most of them defaults. Common.FloatParse is always called with a fallback: 1f for the thresholds, criticaln and basecoinbonus, 0 for the three star coin bonuses and 0f for bonuscoin. An empty cell in those columns already gets the fallback. A missing column, which means the same thing to whoever edits the sheet, kills the load. The defaults only help for cells the author left blank, not for columns the author never added.

My plan is to split the columns into two groups per mode. Normal mode requires "normal", "script" and "bonus". Zombie mode requires "wave", "script" and "bonus". Everything else is optional: the eight scoring columns in normal mode and "bonuscoin" in zombie mode. I treat "bonus" as required because callers index into GetBonusCfg right after construction and resolve the value as a bonus id. A silently empty bonus would only move the failure somewhere less obvious. I keep the two sets as static string arrays next to the list fields, so the schema of each file can be read in one place.

The check runs once per file, before the loop. I want it to test exactly the keys the loop will later look up. So I check against the keys of the first dictionary TableToDict returns, not against the raw header array. That way the check cannot drift from the lookups if TableToDict changes header names in some way. I check whole keys with ContainsKey and do no trimming or case folding, so the check and the lookups always agree. When the table has no rows, I skip the check. Neither loop would read anything anyway, and a file with only a header keeps behaving as it does now.

The check lists every missing optional column in one Log.L line and continues. It also lists every missing required column in one Log.L line and reports failure. On failure the setup method returns false before it reads any row. The default fields stay as initialised, and the three lists stay empty because they were cleared at the top of the method. The constructors ignore the return value, so outwardly a rejected file gives the same object a file with no matching row gives today: defaults and no waves. The difference is that a log line now names the cause, where today there is an exception.

In the loops I replace every indexer lookup with a small helper. It returns the cell value, or an empty string when the row lacks the key. This is what makes the optional columns safe: a missing "criticaln" reaches FloatParse as "", exactly the input a blank cell gives today, so it gets exactly the default a blank cell gets. I do not invent new defaults. The 1f and 0 values stay written at the call sites as they are now. The helper also covers rows that might somehow lack a key the first row had. TableToDict probably gives every row the full set of header keys, but reading through the helper means a short row degrades to empty cells instead of throwing halfway through the loop.

I considered catching KeyNotFoundException around each loop instead. That is smaller, but it still stops at the first missing column, and it still depends on which row happens to match. It also swallows a lookup failure without knowing which column caused it, and telling the author which column is wrong is the point of this change. A full header check plus a lookup that never throws covers both problems.

Some behaviour has to stay exactly as it is. In normal mode the number is still incremented before comparing, the first matching row still returns true, later rows with the same number are still ignored, and bonusCoinCfg still stays empty. In zombie mode rows with an empty "wave" are still skipped, waves still follow file order, "script" and "bonus" are still trimmed, and the three lists stay index-aligned row by row. The per-row Log.L of the "normal" value now prints the value read through the helper. It is the same text whenever the column exists.

The comment that promises a throw is now false, so I rewrite it to say that a row without the column counts as an empty cell and is skipped. I also extend the class summary to say that required columns are checked up front and that optional ones fall back to their defaults. That way a reader of the type learns the new contract without reading the setup methods.

Here is a concrete normal-mode case. The header is "normal,script,bonus,scorestar1,scorestar2,scorestar3", the row is "1,w1,b1,0.3,0.5,0.8", and the number is 0. Today the number becomes 1, the row matches, the wave and bonus are added and the star thresholds are parsed. Then line["criticaln"] throws and the constructor fails. With the new lines, the check logs that criticaln, basecoinbonus and the three star coin bonus columns are missing and carries on. The row matches, WaveCfgList holds GetWave("w1"), GetBonusCfg(0) is "b1", and the thresholds are 0.3, 0.5 and 0.8. CriticalN and BaseCoinBonusN get whatever FloatParse("", 1f) yields, which should be the 1f fallback. The three star coin bonuses get the 0 fallback.

Here is a zombie-mode case. The header is "wave,script,bonus" with two data rows. Today the first row throws at line["bonuscoin"]. With the new lines, the check logs bonuscoin as missing, both waves load, and BonusCoinCfg holds two entries of FloatParse("", 0f). The invariant that BonusCoinCfg has as many entries as WaveCfgList still holds. If instead "script" were the missing column, today's constructor throws. The new one logs the missing required column and returns with an empty WaveCfgList. The code that builds the zombie stage probably expects at least one wave, and how it copes with an empty list still has to be checked. Even so, a named log entry beats a bare exception.

Tests should pin down several cases: a normal file missing an optional column loads and gets the defaults; a normal file missing "bonus" yields no waves for every stage number instead of throwing only for the matching ones; a zombie file without "bonuscoin" keeps the two lists the same length; and a zombie file without "wave" or "script" constructs without throwing and has no waves. The existing checks on the shipped stage files should pass unchanged, since those files carry every column.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Stage settings read from a CSV under Configs/. Normal mode keeps the one row for a stage number;
 /// zombie mode keeps every wave row.
+/// The columns of a file are checked once before any row is read: a missing required column is
+/// logged by name and the file is rejected, leaving the defaults; a missing optional column is
+/// logged and read as an empty cell, so its parse default applies.
 /// </summary>
 [Serializable]
 public class StageConfig
@@ -38,6 +41,23 @@
     [SerializeField]
     private List<float> bonusCoinCfg = new List<float>();
 
+    /// <summary>
+    /// Columns each mode cannot do without. A file lacking any of them is not read at all.
+    /// </summary>
+    private static readonly string[] normalRequiredColumns = { "normal", "script", "bonus" };
+    private static readonly string[] zombieRequiredColumns = { "wave", "script", "bonus" };
+
+    /// <summary>
+    /// Columns that may be left out; each falls back to the default its parse call names.
+    /// </summary>
+    private static readonly string[] normalOptionalColumns =
+    {
+        "scorestar1", "scorestar2", "scorestar3",
+        "criticaln", "basecoinbonus",
+        "star1coinbonus", "star2coinbonus", "star3coinbonus"
+    };
+    private static readonly string[] zombieOptionalColumns = { "bonuscoin" };
+
 
     public StageConfig(string cfgfile)
     {
@@ -207,29 +227,35 @@
             csvlines.RemoveAt(0);
             List<Dictionary<string, string>> lines = CSVReader.TableToDict(head, csvlines, false);
             Log.L("SetupFromRawCsvNormal.  ds: " + lines.Count);
+            if (lines.Count > 0 && !CheckColumns("normal", lines[0], normalRequiredColumns, normalOptionalColumns))
+            {
+                // Nothing is read from a file with a missing required column; the defaults stay.
+                return false;
+            }
             // number is zero-based but the "normal" column is one-based: number 0 matches the row
             // whose normal is 1.
             ++number;
             foreach (Dictionary<string, string> line in lines)
             {
-                Log.L("SetupFromRawCsvNormal. " + line["normal"]);
-                // A missing column makes the dictionary indexer throw, not skip.
-                if (line["normal"].Length == 0 || Common.IntParse(line["normal"],0) != number) //the number of the stage
+                string stageNumber = GetColumn(line, "normal");
+                Log.L("SetupFromRawCsvNormal. " + stageNumber);
+                // A row without the column counts as an empty cell and is skipped.
+                if (stageNumber.Length == 0 || Common.IntParse(stageNumber,0) != number) //the number of the stage
                 {
                     continue;
                 }
                 GlobalConfig globalCfg = MonoSingleton<GlobalConfig>.Instance;
-                WaveConfig waveconfig = globalCfg.GetWave(line["script"]);
+                WaveConfig waveconfig = globalCfg.GetWave(GetColumn(line, "script"));
                 waveCfg.Add(waveconfig);
-                bonusCfg.Add(line["bonus"]);
-                scoreStar1 = Common.FloatParse(line["scorestar1"], 1f);
-                scoreStar2 = Common.FloatParse(line["scorestar2"], 1f);
-                scoreStar3 = Common.FloatParse(line["scorestar3"], 1f);
-                criticalN = Common.FloatParse(line["criticaln"], 1f);
-                baseCoinBonusN = Common.FloatParse(line["basecoinbonus"], 1f);
-                star1CoinBonus = Common.FloatParse(line["star1coinbonus"], 0);
-                star2CoinBonus = Common.FloatParse(line["star2coinbonus"], 0);
-                star3CoinBonus = Common.FloatParse(line["star3coinbonus"], 0);
+                bonusCfg.Add(GetColumn(line, "bonus"));
+                scoreStar1 = Common.FloatParse(GetColumn(line, "scorestar1"), 1f);
+                scoreStar2 = Common.FloatParse(GetColumn(line, "scorestar2"), 1f);
+                scoreStar3 = Common.FloatParse(GetColumn(line, "scorestar3"), 1f);
+                criticalN = Common.FloatParse(GetColumn(line, "criticaln"), 1f);
+                baseCoinBonusN = Common.FloatParse(GetColumn(line, "basecoinbonus"), 1f);
+                star1CoinBonus = Common.FloatParse(GetColumn(line, "star1coinbonus"), 0);
+                star2CoinBonus = Common.FloatParse(GetColumn(line, "star2coinbonus"), 0);
+                star3CoinBonus = Common.FloatParse(GetColumn(line, "star3coinbonus"), 0);
                 Log.L("SetupFromRawCsvNormal. PopGroups:" + waveconfig.PopGroups.Count);
 
                 // Only the first matching row is used; later rows with the same number are
@@ -252,24 +278,78 @@
             string[] head = csvlines[0];
             csvlines.RemoveAt(0);
             List<Dictionary<string, string>> lines = CSVReader.TableToDict(head, csvlines, false);
+            if (lines.Count > 0 && !CheckColumns("zombie", lines[0], zombieRequiredColumns, zombieOptionalColumns))
+            {
+                // Nothing is read from a file with a missing required column; the lists stay empty.
+                return false;
+            }
             GlobalConfig globalCfg = MonoSingleton<GlobalConfig>.Instance;
             
             foreach (Dictionary<string, string> line in lines)
             {
                 // The "wave" value only filters out rows. Waves follow file order, and index i of
                 // all three lists comes from the same row.
-                if (line["wave"].Length == 0) 
+                if (GetColumn(line, "wave").Length == 0) 
                 {
                     continue;
                 }
 
-                waveCfg.Add(globalCfg.GetWave(line["script"].Trim()));
-                bonusCfg.Add(line["bonus"].Trim());
-                bonusCoinCfg.Add(Common.FloatParse(line["bonuscoin"], 0f));
+                waveCfg.Add(globalCfg.GetWave(GetColumn(line, "script").Trim()));
+                bonusCfg.Add(GetColumn(line, "bonus").Trim());
+                bonusCoinCfg.Add(Common.FloatParse(GetColumn(line, "bonuscoin"), 0f));
             }
         }
         Log.L("StageConfig: "+waveCfg.Count);
 
         return true;
     }
+
+    /// <summary>
+    /// Checks the columns of a stage file once, against the keys the rows are read by. Every missing
+    /// optional column is logged and tolerated; every missing required column is logged and makes
+    /// the check fail.
+    /// </summary>
+    private static bool CheckColumns(string mode, Dictionary<string, string> firstLine, string[] required, string[] optional)
+    {
+        List<string> missingOptional = FindMissingColumns(firstLine, optional);
+        if (missingOptional.Count > 0)
+        {
+            Log.L("StageConfig " + mode + ": optional columns missing, defaults used: " + string.Join(", ", missingOptional.ToArray()));
+        }
+
+        List<string> missingRequired = FindMissingColumns(firstLine, required);
+        if (missingRequired.Count > 0)
+        {
+            Log.L("StageConfig " + mode + ": required columns missing, file not read: " + string.Join(", ", missingRequired.ToArray()));
+            return false;
+        }
+        return true;
+    }
+
+    private static List<string> FindMissingColumns(Dictionary<string, string> line, string[] columns)
+    {
+        List<string> missing = new List<string>();
+        foreach (string column in columns)
+        {
+            if (!line.ContainsKey(column))
+            {
+                missing.Add(column);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Value of a column in one row, or an empty string when the row lacks it, so that the parse
+    /// defaults apply exactly as they do for an empty cell.
+    /// </summary>
+    private static string GetColumn(Dictionary<string, string> line, string column)
+    {
+        string value;
+        if (line.TryGetValue(column, out value) && value != null)
+        {
+            return value;
+        }
+        return string.Empty;
+    }
 }
